The hidden renderer never learns from WebView2 that a browser or page process has crashed or hung. It only notices indirectly, through a JavaScript timeout, a health-check script, or an exception whose message it matches as text. So a renderer crash in the middle of a render costs the full timeout. The health check or a page reload can wait on a dead process with no limit, while the render lock is held.

The renderer should react to the failures WebView2 reports, stop waiting as soon as one happens, and pick a page reload or a full rebuild according to what failed.

Right now the renderer has one way to notice a broken browser: it runs something and waits for it. `ExecuteAsyncJSScriptAsync` subscribes to `WebMessageReceived`, starts the script, and races the reply against `Task.Delay(timeOutInSeconds * 1000)`, which is 10000 ms by default. `NavigateToIndexAsync` waits on `NavigationCompleted` with no limit. `WaitForDomReadyAsync` and `CheckWebViewHealth` call `ExecuteScriptAsync` directly, also with no limit. The only explicit crash handling is in `InitializeAsync`, which matches "browser process crashed" inside an `InvalidOperationException` message. The `ProcessFailed` event that CoreWebView2 raises is never subscribed.

This matters because of what happens after a crash. Suppose the render process exits while the page runs `renderPrescriptionGuideToHtml`. The posted message never arrives, so attempt 1 ends only when the 10 s delay wins and a `TimeoutException` is thrown. The catch block then calls `CheckWebViewHealth`, which sends "1+1" to the same dead or hung renderer with nothing racing it. If that call never answers, the render never gets to its retry, and `_renderSemaphore` stays taken, which blocks every later render. If the health check does pass, the fallback is `NavigateToIndexAsync`. That method can wait forever too, because a navigation on a failed process may never report completion.

I want WebView2 itself to say what failed and for every wait to end as soon as it does. So I subscribe to `CoreWebView2.ProcessFailed` in `InitializeInternalAsync`, right after `EnsureCoreWebView2Async`. I detach first and then attach, because that method can run twice on the same control: a missing index.html throws after the core exists, and a later `InitializeAsync` tries again. `ResetWebViewAsync` detaches the handler from the old core before disposing it. That way a late event from the discarded browser cannot mark the new control as broken.

The handler records one of three kinds in a new nullable field: `BrowserProcessExited`, `RenderProcessExited` and `RenderProcessUnresponsive`. Those are the failures that affect the page producing the guide. Other kinds, such as GPU or utility processes, are restarted by the browser and do not touch the render page, so I only log them. If a browser exit is already pending, a later renderer failure must not downgrade it to the lighter recovery, so the handler keeps the browser exit. It also sets `_isRenderFunctionReady` back to null, since the page that had the function is gone.

To wake waiting code, the handler completes a `TaskCompletionSource<bool>`. It is created with `RunContinuationsAsynchronously` so awaiting code does not run inside the event callback, the same reason the message task already uses that option. Each waiter reads the current signal task before it starts waiting and adds it to its `WhenAny`. I chose one shared signal over cancelling each waiter individually, because waiters come and go and a single field keeps them all consistent. The signal stays completed until recovery replaces it, so anything started while a failure is pending fails at once instead of hanging. `InitializeInternalAsync` creates a fresh signal and clears the pending kind whenever a core is attached. The reload path creates a fresh signal before navigating.

One helper, `ExecuteScriptOrFailAsync`, starts `ExecuteScriptAsync` and races it against the signal. If the signal wins, it throws an `InvalidOperationException` naming the failure kind. `WaitForDomReadyAsync`, the render-function check and `CheckWebViewHealth` all go through it, so none of them can block on a dead renderer. `WaitForDomReadyAsync` also returns early once a failure is pending. Otherwise its catch-all would spend the whole 50 × 100 ms loop on calls that fail at once. After it returns, the render-function check throws through the helper and the attempt moves into recovery.

In `ExecuteAsyncJSScriptAsync`, the call that starts the script is raced against the signal too. The wait for the posted HTML becomes a three-way `WhenAny` over the message, the delay and the signal. The timeout branch and the new failure branch both need to detach the handler and cancel the message task. The file already does that inline for the timeout, so I move it into a small `abandon` delegate and call it from both branches. The timeout still throws the same `TimeoutException("Execute JS timeout")` with the same warning. A process failure throws an `InvalidOperationException`, and its message deliberately avoids the "browser process crashed" text that `InitializeAsync` looks for.

`NavigateToIndexAsync` now holds the core in a local and detaches from that object, the same approach `ExecuteAsyncJSScriptAsync` already uses. It waits for either `NavigationCompleted` or the signal. If the signal wins, it detaches and throws. When this happens during setup, `isInitialized` stays false, exactly as for any other setup error, and the next call tries again.

Recovery lives in `RecoverFromProcessFailureAsync`, which `ExecuteRenderScriptAsync` calls in two places. The first is the top of every attempt, when a failure was reported while the renderer sat idle. The second is the attempt-1 catch branch, where a reported failure now replaces the health check. The reasoning is that the browser has already said what failed, and asking a hung renderer "1+1" is exactly the call that may never answer. A browser exit, or a missing `CoreWebView2`, leads to `ResetWebViewAsync`. A renderer exit or hang leads to a reload of index.html, since the browser process is alive and a new navigation gets a new renderer. The existing health-check path is kept unchanged for failures that have no reported cause.

The pending kind is cleared before recovery starts, not after. If the reload itself crashes the renderer again, the handler records that new failure, and clearing afterwards would erase it. If recovery at the top of attempt 1 throws, the catch branch runs. The pending kind is now null, so the code falls back to the health check. That check reports a missing core as unhealthy and resets. If it happens on attempt 2, the exception goes to the caller, as today.

Example one: the render process exits while the page is building the HTML. Today attempt 1 fails only when the 10000 ms delay finishes, and the health check that follows can hang. With the change, the signal completes, `ExecuteAsyncJSScriptAsync` throws at once, the catch branch sees `RenderProcessExited`, reloads the page and clears `_isRenderFunctionReady`. Attempt 2 then renders on a fresh renderer.

Example two: the browser process exits while no render is running. Today the next render's `WaitForDomReadyAsync` swallows an exception on each of its 50 tries, about five seconds in total. Then the render script throws, because the render-function check still counts as passed from the last render and is skipped, the health check returns false, and the control is reset. With the change, attempt 1 sees `BrowserProcessExited` before doing anything, calls `ResetWebViewAsync` once, and renders on the new control in the same attempt.

Callers see almost the same contract. `RenderPrescriptionGuideAsync` still returns the HTML or rethrows the last error after logging it, and the retry count stays at two. The one visible difference is that a render which fails on both attempts because of a process failure now throws `InvalidOperationException` instead of `TimeoutException`, and does so much sooner. The caller in the main web view just awaits the result, so it is not affected by the exception type. The shared environment and its browser arguments stay as they are.

A test should check four things. A renderer crash during a render returns far sooner than the JS timeout and retries once after a reload. A browser exit reported before a render leads to exactly one reset and then a successful render. A failure of a helper process, such as the GPU process, changes neither the flags nor the signal. After a reset, a late `ProcessFailed` from the old control cannot flag the new one. A slow page with no failure should still end with the existing `TimeoutException`.

@@ -6,7 +6,8 @@
  * and passes the JSON to ExecuteRenderScriptAsync. That method runs one render at a time behind a
  * one-slot semaphore, waits for the DOM, checks for the page's render function, then runs a script
  * whose result comes back through WebMessageReceived. On a first failure it reloads the page or
- * rebuilds the whole control, then retries once.
+ * rebuilds the whole control, then retries once. Process failures reported by WebView2 cut
+ * pending waits short and decide between a reload and a rebuild.
  */
 using Microsoft.Web.WebView2.WinForms;
 using System;
@@ -46,6 +47,19 @@
         /// false, so each check is repeated until it succeeds.
         /// </summary>
         private bool? _isRenderFunctionReady = null;
+
+        /// <summary>
+        /// Kind of the last process failure reported by the current CoreWebView2 that has not been
+        /// recovered from yet. Null means the browser is believed to be usable.
+        /// </summary>
+        private Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind? _pendingProcessFailure = null;
+
+        /// <summary>
+        /// Completed by OnProcessFailed so scripts, navigations and message waits on the current
+        /// page stop at once instead of running into their timeouts. Replaced with a fresh
+        /// instance whenever a page or control is brought back.
+        /// </summary>
+        private TaskCompletionSource<bool> _processFailedSignal = CreateProcessFailedSignal();
 
         public HiddenWebViewRenderer()
         {
@@ -135,6 +149,14 @@
 
             await webView.EnsureCoreWebView2Async(env);
 
+            // Watch for crashed or hung browser processes so renders fail fast and pick the right
+            // recovery. Detaching first keeps a repeated setup on the same control from
+            // subscribing twice.
+            webView.CoreWebView2.ProcessFailed -= OnProcessFailed;
+            webView.CoreWebView2.ProcessFailed += OnProcessFailed;
+            _pendingProcessFailure = null;
+            _processFailedSignal = CreateProcessFailedSignal();
+
             // Configure WebView2 settings
             var settings = webView.CoreWebView2.Settings;
             // Allows web messages, which carry the rendered HTML back to C#.
@@ -166,7 +188,11 @@
         private async Task NavigateToIndexAsync()
         {
             // Completes when the next navigation ends, whether or not it succeeded; the page is
-            // checked later by WaitForDomReadyAsync and the render-function test.
+            // checked later by WaitForDomReadyAsync and the render-function test. A failed browser
+            // process may never report the navigation, so a process failure ends the wait with an
+            // exception instead.
+            var core = webView.CoreWebView2;
+            var failed = _processFailedSignal.Task;
             var tcs = new TaskCompletionSource<bool>();
 
             EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs> handler = null;
@@ -174,14 +200,20 @@
             {
                 // The handler removes itself, so it fires only once and handlers do not pile up
                 // over repeated reloads.
-                webView.CoreWebView2.NavigationCompleted -= handler;
+                core.NavigationCompleted -= handler;
                 tcs.TrySetResult(e.IsSuccess);
             };
 
-            webView.CoreWebView2.NavigationCompleted += handler;
-            webView.CoreWebView2.Navigate(new Uri(indexHtmlPath).AbsoluteUri);
-
-            await tcs.Task;
+            core.NavigationCompleted += handler;
+            core.Navigate(new Uri(indexHtmlPath).AbsoluteUri);
+
+            var completed = await Task.WhenAny(tcs.Task, failed);
+            if (completed != tcs.Task)
+            {
+                try { core.NavigationCompleted -= handler; }
+                catch { /* ignore */ }
+                throw new InvalidOperationException($"WebView2 process failed ({_pendingProcessFailure}) while loading the render page");
+            }
         }
 
         public async Task<string> RenderPrescriptionGuideAsync(string jsonData)
@@ -258,6 +290,11 @@
                 {
                     try
                     {
+                        // A failure reported while idle, or during the previous attempt's recovery,
+                        // is dealt with before anything is sent to the page.
+                        if (_pendingProcessFailure != null)
+                            await RecoverFromProcessFailureAsync();
+
                         // Throwing here sends an uninitialized control into the recovery branch
                         // below.
                         if (webView.CoreWebView2 == null)
@@ -271,7 +308,7 @@
                         {
                             // ExecuteScriptAsync returns JSON, so the result reads "\"exists\""
                             // with quotes, and Contains still matches it.
-                            var exists = await webView.CoreWebView2.ExecuteScriptAsync("typeof window.renderPrescriptionGuideToHtml === 'function' ? 'exists' : 'missing'");
+                            var exists = await ExecuteScriptOrFailAsync(webView.CoreWebView2, "typeof window.renderPrescriptionGuideToHtml === 'function' ? 'exists' : 'missing'");
 
                             if (exists.Contains("exists"))
                             {
@@ -310,28 +347,39 @@
                     {
                         logger.Warn(ex, $"Render attempt {attempt} failed");
 
-                        // Picks the recovery by severity: no answer to a trivial script or a
+                        // Picks the recovery by severity: a process failure reported by WebView2
+                        // decides on its own; otherwise no answer to a trivial script or a
                         // missing CoreWebView2 needs a new control, while a responsive browser
                         // only needs a reload.
                         if (attempt == 1)
                         {
-                            // ⚠ Try health check first
-                            var healthy = await CheckWebViewHealth();
-
-                            if (!healthy)
+                            if (_pendingProcessFailure != null)
                             {
-                                logger.Warn("WebView unhealthy → resetting...");
-                                await ResetWebViewAsync();   // full recovery
-                            }
-                            else if (webView.CoreWebView2 == null)
-                            {
-                                logger.Warn("CoreWebView2 is not initialized → resetting...");
-                                await ResetWebViewAsync();   // full recovery
+                                // The browser already said what failed, and a script sent to a
+                                // dead or hung renderer may never answer, so skip the health check.
+                                logger.Warn($"WebView2 process failure ({_pendingProcessFailure}) → recovering...");
+                                await RecoverFromProcessFailureAsync();
                             }
                             else
                             {
-                                logger.Warn("WebView healthy → reload page");
-                                await NavigateToIndexAsync();     // lighter recovery
+                                // ⚠ Try health check first
+                                var healthy = await CheckWebViewHealth();
+
+                                if (!healthy)
+                                {
+                                    logger.Warn("WebView unhealthy → resetting...");
+                                    await ResetWebViewAsync();   // full recovery
+                                }
+                                else if (webView.CoreWebView2 == null)
+                                {
+                                    logger.Warn("CoreWebView2 is not initialized → resetting...");
+                                    await ResetWebViewAsync();   // full recovery
+                                }
+                                else
+                                {
+                                    logger.Warn("WebView healthy → reload page");
+                                    await NavigateToIndexAsync();     // lighter recovery
+                                }
                             }
 
                             // Forces the render function to be checked again on the retry, since
@@ -415,28 +463,48 @@
 
                 core.WebMessageReceived += handler;
 
+                // Detached here as well when no reply will come, because the handler never ran
+                // and would otherwise catch a later render's message.
+                Action abandon = () =>
+                {
+                    try
+                    {
+                        core.WebMessageReceived -= handler;
+                    }
+                    catch { /* ignore */ }
+                    tcs.TrySetCanceled();
+                };
+
+                // A process failure ends both waits below at once rather than after the timeout.
+                var failed = _processFailedSignal.Task;
+
                 // This await ends once the script has started and returned its Promise; the real
                 // result comes through the handler.
-                await core.ExecuteScriptAsync(jsScript);
+                var scriptTask = core.ExecuteScriptAsync(jsScript);
+                if (await Task.WhenAny(scriptTask, failed) == failed)
+                {
+                    abandon();
+                    throw new InvalidOperationException($"WebView2 process failed ({_pendingProcessFailure}) while starting the render script");
+                }
+                await scriptTask;
 
                 // With the default 10 seconds the delay is 10000 ms; whichever task finishes first
                 // decides the outcome.
-                var completed = await Task.WhenAny(tcs.Task, Task.Delay(timeOutInSeconds * 1000));
+                var completed = await Task.WhenAny(tcs.Task, Task.Delay(timeOutInSeconds * 1000), failed);
 
                 if (completed == tcs.Task)
                 {
                     return await tcs.Task;
                 }
+                else if (completed == failed)
+                {
+                    abandon();
+                    logger.Warn("WebView2 process failed while waiting for the rendered HTML");
+                    throw new InvalidOperationException($"WebView2 process failed ({_pendingProcessFailure}) while rendering");
+                }
                 else
                 {
-                    try
-                    {
-                        // Detached here as well, because on a timeout the handler never ran and
-                        // would otherwise catch a later render's message.
-                        core.WebMessageReceived -= handler;
-                    }
-                    catch { /* ignore */ }
-                    tcs.TrySetCanceled();
+                    abandon();
                     logger.Warn("Timeout executing JS");
                     // The TimeoutException reaches ExecuteRenderScriptAsync and counts as a failed
                     // attempt there.
@@ -468,10 +536,12 @@
             {
                 try
                 {
-                    if (webView.CoreWebView2 == null)
+                    // A reported process failure will not fix itself by waiting; the following
+                    // render-function test fails fast and sends the attempt into recovery.
+                    if (webView.CoreWebView2 == null || _pendingProcessFailure != null)
                         return;
 
-                    var readyState = await webView.CoreWebView2.ExecuteScriptAsync("document.readyState");
+                    var readyState = await ExecuteScriptOrFailAsync(webView.CoreWebView2, "document.readyState");
 
                     // The JSON result is "\"complete\"" with quotes, so Contains is used instead
                     // of an equality test.
@@ -496,7 +566,7 @@
 
                 // Any exception or a result other than "2" counts as unhealthy and leads to a full
                 // reset.
-                var result = await webView.CoreWebView2.ExecuteScriptAsync("1+1");
+                var result = await ExecuteScriptOrFailAsync(webView.CoreWebView2, "1+1");
                 return result.Contains("2");
             }
             catch
@@ -505,6 +575,67 @@
             }
         }
 
+
+        private static TaskCompletionSource<bool> CreateProcessFailedSignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private void OnProcessFailed(object sender, Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedEventArgs e)
+        {
+            var kind = e.ProcessFailedKind;
+            switch (kind)
+            {
+                case Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                case Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.RenderProcessExited:
+                case Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    logger.Warn($"Hidden WebView2 process failed: {kind}");
+                    // A browser exit outranks a renderer failure that is still waiting to be handled.
+                    if (_pendingProcessFailure != Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.BrowserProcessExited)
+                        _pendingProcessFailure = kind;
+                    _isRenderFunctionReady = null;
+                    _processFailedSignal.TrySetResult(true);
+                    break;
+                default:
+                    // GPU, utility and other helper processes are restarted by the browser and do
+                    // not affect the page that renders the guide.
+                    logger.Info($"Hidden WebView2 helper process failed: {kind}");
+                    break;
+            }
+        }
+
+        private async Task RecoverFromProcessFailureAsync()
+        {
+            var kind = _pendingProcessFailure;
+            // Cleared before recovering, so a new failure during recovery is kept for the next check.
+            _pendingProcessFailure = null;
+            _isRenderFunctionReady = null;
+
+            if (kind == Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.BrowserProcessExited
+                || webView.CoreWebView2 == null)
+            {
+                logger.Warn($"Recovering from {kind} by rebuilding the hidden WebView2");
+                await ResetWebViewAsync();   // full recovery
+            }
+            else
+            {
+                // The browser is still alive, so loading the page again gets a new renderer.
+                logger.Warn($"Recovering from {kind} by reloading the render page");
+                _processFailedSignal = CreateProcessFailedSignal();
+                await NavigateToIndexAsync();     // lighter recovery
+            }
+        }
+
+        private async Task<string> ExecuteScriptOrFailAsync(Microsoft.Web.WebView2.Core.CoreWebView2 core, string script)
+        {
+            // A script sent to a dead or hung renderer may never answer, so the wait also ends
+            // when a process failure is reported.
+            var failed = _processFailedSignal.Task;
+            var scriptTask = core.ExecuteScriptAsync(script);
+            if (await Task.WhenAny(scriptTask, failed) == failed)
+                throw new InvalidOperationException($"WebView2 process failed ({_pendingProcessFailure}) while running a script");
+            return await scriptTask;
+        }
 
         private async Task ResetWebViewAsync()
         {
@@ -538,6 +669,9 @@
                 if (old != null)
                 {
                     Controls.Remove(old);
+                    // Late failures of the old browser must not mark the new control as failed.
+                    try { if (old.CoreWebView2 != null) old.CoreWebView2.ProcessFailed -= OnProcessFailed; }
+                    catch (Exception ex) { logger.Debug(ex, "Could not detach from old WebView2 events."); }
                     // Stop may throw when the browser process has crashed; this is logged and
                     // disposal goes ahead anyway.
                     try { old.CoreWebView2?.Stop(); }
